Setups that store UMTS downlink settings should always come back as the setting they were saved with, and today that is not assured. The older afPtMeas_tp trigger port names are recognised for None, the SigGen and Digitizer triggers, PFI0 and DIO8, but not for DIO9 to DIO15, so a setup using one of those lines has nothing to resolve to. The numbers behind the synchronization method and the test model also depend on the order of the list, so a later insertion would silently change their meaning. Accept all the older port names, and keep every current number fixed.

The concern here is identity: a setting in one of these enums can be written down as a name or as a number, and either form has to lead back to the same member later. I see two places where that does not hold firmly. One is a gap that exists now, in the older names of the trigger ports. The other is a numbering that is right today only because nobody has touched the order of the members.

The trigger port enum carries DeprecatedMemberName attributes, each pairing an afPtMeas_tp name with the current member for the same port. The comment above it says plainly which ports are covered: None, both SigGen triggers, both Digitizer triggers, PFI0 and DIO8. It also says that DIO9 to DIO15 have no such entry. So the mapping stops after the first of eight DIO lines, although the enum offers all eight.

The effect is easiest to see with two strings. "afPtMeas_tpPFI0" converts to afPtUmtsDownlink_rtpPFI0, and an existing test holds the converter to that. "afPtMeas_tpDIO9" has no attribute to match, so the converter probably treats it as an unknown name; how exactly it fails is decided in the converter and not in this enum. With the pairing in place, "afPtMeas_tpDIO9" has an entry of the same form as PFI0 and should give afPtUmtsDownlink_rtpDIO9.

I infer the seven older names from the pattern rather than from the older enum itself. Every existing pair keeps the same suffix and swaps only the prefix, and DIO8 follows that rule, so afPtMeas_tpDIO9 to afPtMeas_tpDIO15 are very probably what an older setup holds. It still has to be checked against the older definition. If one of those names was never used, its entry does no harm: it only gives a meaning to a string that had none, and it points to the port that the string names.

I could instead teach the converter to swap the prefix whenever it meets an afPtMeas_tp name. That would reach beyond this enum and turn an explicit list into a guess, and the converter serves other enums too, since the sync method and test model are tied to the same one. The attributes already exist for this purpose and are applied several times on the same enum, so seven more of them is the smallest thing that closes the gap.

The second half concerns the numbers. In the sync method enum neither member has a value, so Sync SCH is 0 and Sync P-CPICH is 1 purely by position. In the test model enum only the 4 DPCH variant of TM1 is written as 0, and the other seventeen count up from it. The comment above that enum already warns that inserting or moving a member renumbers every one after it. A warning depends on someone reading it; a written value does not.

Take a test model stored as the number 5. At present it means TM2, because five TM1 variants sit at 0 to 4 in front of it. Suppose someone adds another TM1 variant directly after the 64 DPCH one, which is the natural spot for it. Under the present lines the newcomer becomes 5 and TM2 becomes 6, so the stored 5 now selects a different signal, with no error anywhere. With the values written out, TM2 is 5 wherever it stands in the list, and the existing members all keep their numbers.

The same shift hurts already built code as well as stored data. C# compiles an enum constant into the calling assembly as its number, so a plug-in or script built against the old order would go on sending the old integer. I also expect these numbers to be handed on to a measurement library underneath, given how the members are named, though that is an inference. All three cases ask for the same thing: the number belongs to the member and not to its line.

Writing the values out is only safe if I write exactly the ones the compiler assigns now. TM1 takes 0 to 4, TM2 takes 5, TM3 takes 6 to 9, P-CPICH On and Off take 10 and 11, TM5 takes 12 to 15, and TM6 takes 16 and 17. The comments among the members state these same figures, which gives me a second source to check against. For the sync method the values are 0 and 1. Nothing that casts or compares these members today gets another answer.

One trap comes with explicit values: C# lets two members share a number without complaint. Someone who copies a line for a new variant and forgets to alter the value would create an alias, and converting that number back to a name would then be ambiguous. For that reason the comment on the test model should not only say that the values are fixed, but also tell the reader that a new member takes the next free value, whatever its place in the list. Today that is 18.

A different way to protect the order would be to keep counting implicitly and require new members to go at the end. That keeps the lines shorter, but it forces a new TM1 variant to sit below TM6, away from its group, and any display that follows declaration order would probably show it there too. Explicit numbers let the list stay grouped by test model while the values stay put. The trigger port comment already gives this very reason for its own values 0 through 13.

Three comments become false and have to follow. The trigger port summary can no longer say that DIO9 to DIO15 lack an entry. The sync method summary can no longer say that no values are given and that the order sets the numbers. The test model summary loses its warning about renumbering. The short remarks inside the test model list, such as TM2 taking 5 or TM5 running from 12 to 15, remain correct as they are.

What a caller notices is narrow. Member names, labels and numbers are unchanged, and the older names that resolve now keep their pairs. The only new outcome is that seven strings which had no match gain one. Writing a setting out again is not affected by what I do here, as the attributes map an older name to a current member and the current names stay as they are.

For tests, the existing conversion check for PFI0 is a good model: the same assertion for each of DIO9 to DIO15, with DIO8 beside them to show that the neighbour still works. The target names are plain strings, so the compiler will not catch a misspelt one, and checking all seven is worth it, DIO15 included. For the numbers, a test should compare each test model and sync method member with its literal integer, and one more should confirm that no value in the test model enum occurs twice.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Values 0 through 13 are set explicitly, so moving members does not renumber them. Each
     /// DeprecatedMemberName pairs an afPtMeas_tp name with the current member for the same port.
-    /// The list covers None, both SigGen triggers, both Digitizer triggers, PFI0 and DIO8, while
-    /// DIO9 to DIO15 have no such entry.
+    /// The list covers every member: None, both SigGen triggers, both Digitizer triggers, PFI0 and
+    /// DIO8 to DIO15.
     /// </summary>
     [TypeConverter(typeof(MaestroEnumTypeConverter))]
     [DeprecatedMemberName("afPtMeas_tpNone", "afPtUmtsDownlink_rtpNone")]
@@ -24,6 +24,13 @@
     [DeprecatedMemberName("afPtMeas_tpSigGenTriggerB", "afPtUmtsDownlink_rtpSigGenTriggerB")]
     [DeprecatedMemberName("afPtMeas_tpPFI0", "afPtUmtsDownlink_rtpPFI0")]
     [DeprecatedMemberName("afPtMeas_tpDIO8", "afPtUmtsDownlink_rtpDIO8")]
+    [DeprecatedMemberName("afPtMeas_tpDIO9", "afPtUmtsDownlink_rtpDIO9")]
+    [DeprecatedMemberName("afPtMeas_tpDIO10", "afPtUmtsDownlink_rtpDIO10")]
+    [DeprecatedMemberName("afPtMeas_tpDIO11", "afPtUmtsDownlink_rtpDIO11")]
+    [DeprecatedMemberName("afPtMeas_tpDIO12", "afPtUmtsDownlink_rtpDIO12")]
+    [DeprecatedMemberName("afPtMeas_tpDIO13", "afPtUmtsDownlink_rtpDIO13")]
+    [DeprecatedMemberName("afPtMeas_tpDIO14", "afPtUmtsDownlink_rtpDIO14")]
+    [DeprecatedMemberName("afPtMeas_tpDIO15", "afPtUmtsDownlink_rtpDIO15")]
     [DeprecatedMemberName("afPtMeas_tpDigitizerTriggerB", "afPtUmtsDownlink_rtpDigitizerTriggerB")]
     public enum afPtUmtsDownlink_RxTriggerPort_t
     {
@@ -112,22 +119,23 @@
     }
 
     /// <summary>
-    /// No values are given, so Sync SCH is 0 and Sync P-CPICH is 1. The order of the two members
-    /// sets their numbers.
+    /// Sync SCH is 0 and Sync P-CPICH is 1. Both values are set explicitly, so the order of the
+    /// two members does not decide their numbers.
     /// </summary>
     [Prefix("afPtUmtsDownlink_sm")]
     [TypeConverter(typeof(MaestroEnumTypeConverter))]
     public enum afPtUmtsDownlink_SyncMethod_t
     {
         [GUIDisplayTextAttribute("Sync SCH")]
-        afPtUmtsDownlink_smSyncSch,
+        afPtUmtsDownlink_smSyncSch = 0,
         [GUIDisplayTextAttribute("Sync P-CPICH")]
-        afPtUmtsDownlink_smSyncPcpich
+        afPtUmtsDownlink_smSyncPcpich = 1
     }
 
     /// <summary>
-    /// Only the first member has an explicit value, and each later one is the previous value plus
-    /// one. Inserting or moving a member therefore renumbers every member after it.
+    /// Values 0 through 17 are set explicitly, so inserting or moving a member does not renumber
+    /// the others. A new member takes the next free value, whatever its place in the list, because
+    /// the compiler does not reject two members that share a value.
     /// </summary>
     [TypeConverter(typeof(MaestroEnumTypeConverter))]	
     [Prefix("afPtUmtsDownlink_tm")]
@@ -136,59 +144,59 @@
         [GUIDisplayTextAttribute("TM1 - 4 DPCH")]
         afPtUmtsDownlink_tmTM1_4Dpch = 0,
         [GUIDisplayTextAttribute("TM1 - 8 DPCH")]
-        afPtUmtsDownlink_tmTM1_8Dpch,
+        afPtUmtsDownlink_tmTM1_8Dpch = 1,
         [GUIDisplayTextAttribute("TM1 - 16 DPCH")]
-        afPtUmtsDownlink_tmTM1_16Dpch,
+        afPtUmtsDownlink_tmTM1_16Dpch = 2,
         [GUIDisplayTextAttribute("TM1 - 32 DPCH")]
-        afPtUmtsDownlink_tmTM1_32Dpch,
+        afPtUmtsDownlink_tmTM1_32Dpch = 3,
         [GUIDisplayTextAttribute("TM1 - 64 DPCH")]
-        afPtUmtsDownlink_tmTM1_64Dpch,
+        afPtUmtsDownlink_tmTM1_64Dpch = 4,
 
         /// <summary>
         /// TM2 takes 5, right after the five TM1 variants at 0 to 4.
         /// </summary>
         [GUIDisplayTextAttribute("TM2")]
-        afPtUmtsDownlink_tmTM2,
+        afPtUmtsDownlink_tmTM2 = 5,
 
         /// <summary>
         /// The TM3 variants run from 6 to 9.
         /// </summary>
         [GUIDisplayTextAttribute("TM3 - 4 DPCH")]
-        afPtUmtsDownlink_tmTM3_4Dpch,
+        afPtUmtsDownlink_tmTM3_4Dpch = 6,
         [GUIDisplayTextAttribute("TM3 - 8 DPCH")]
-        afPtUmtsDownlink_tmTM3_8Dpch,
+        afPtUmtsDownlink_tmTM3_8Dpch = 7,
         [GUIDisplayTextAttribute("TM3 - 16 DPCH")]
-        afPtUmtsDownlink_tmTM3_16Dpch,
+        afPtUmtsDownlink_tmTM3_16Dpch = 8,
         [GUIDisplayTextAttribute("TM3 - 32 DPCH")]
-        afPtUmtsDownlink_tmTM3_32Dpch,
+        afPtUmtsDownlink_tmTM3_32Dpch = 9,
 
         /// <summary>
         /// P-CPICH On is 10 and P-CPICH Off is 11.
         /// </summary>
         [GUIDisplayTextAttribute("TM4 - P-CPICH On")]
-        afPtUmtsDownlink_tmTM4_Pcpich_On,
+        afPtUmtsDownlink_tmTM4_Pcpich_On = 10,
         [GUIDisplayTextAttribute("TM4 - P-CPICH Off")]
-        afPtUmtsDownlink_tmTM4_Pcpich_Off,
+        afPtUmtsDownlink_tmTM4_Pcpich_Off = 11,
 
         /// <summary>
         /// The TM5 variants run from 12 to 15, and each label gives the DPCH count followed by the
         /// HS-PDSCH count.
         /// </summary>
         [GUIDisplayTextAttribute("TM5 - 4 DPCH 4 HS-PDSCH")]
-        afPtUmtsDownlink_tmTM5_4Dpch_4Hspdsch,
+        afPtUmtsDownlink_tmTM5_4Dpch_4Hspdsch = 12,
         [GUIDisplayTextAttribute("TM5 - 6 DPCH 2 HS-PDSCH")]
-        afPtUmtsDownlink_tmTM5_6Dpch_2Hspdsch,
+        afPtUmtsDownlink_tmTM5_6Dpch_2Hspdsch = 13,
         [GUIDisplayTextAttribute("TM5 - 14 DPCH 4 HS-PDSCH")]
-        afPtUmtsDownlink_tmTM5_14Dpch_4Hspdsch,
+        afPtUmtsDownlink_tmTM5_14Dpch_4Hspdsch = 14,
         [GUIDisplayTextAttribute("TM5 - 30 DPCH 8 HS-PDSCH")]
-        afPtUmtsDownlink_tmTM5_30Dpch_8Hspdsch,
+        afPtUmtsDownlink_tmTM5_30Dpch_8Hspdsch = 15,
 
         /// <summary>
         /// TM6 takes 16 and 17, the last values of this enum.
         /// </summary>
         [GUIDisplayTextAttribute("TM6 - 4 DPCH 4 HS-PDSCH")]
-        afPtUmtsDownlink_tmTM6_4Dpch_4Hspdsch,
+        afPtUmtsDownlink_tmTM6_4Dpch_4Hspdsch = 16,
         [GUIDisplayTextAttribute("TM6 - 30 DPCH 8 HS-PDSCH")]
-        afPtUmtsDownlink_tmTM6_30Dpch_8Hspdsch
+        afPtUmtsDownlink_tmTM6_30Dpch_8Hspdsch = 17
     }
 }
